Mode material and waveform reads still build the complete reply after the client has cancelled or its deadline has passed, spending CPU and memory on data nobody receives. Abandoned reads should skip that work and end as cancelled; live calls must get the same replies as today.

Both reads nest the domain call inside the message builder, so as soon as GetModeMaterials(false) or GetWaveforms(false) returns, the whole result is converted and wrapped with Task.FromResult. Nothing looks at the call's cancellation token in between. If the client gives up while the domain layer is working, the server still allocates the full message graph for a reply that has no receiver. These two results are probably among the larger ones, and a client that times out and retries would make the server repeat that waste just when it is busy.

I split each nested expression so that the token is checked between the fetch and the conversion. I leave the domain call first and unconditional: it probably also fills a cache, and skipping it could change what later calls find. Keeping a converted message for reuse would save more, but I would then need to know when the domain data changes, and nothing here tells me that. For the abandoned case I throw an RpcException with the library's default cancelled status, because a plain OperationCanceledException would probably surface as an unknown handler failure.

Take a waveform read whose token is cancelled during the fetch. Today BuildWaveformDataArrayMessage runs over every entry and a completed task comes back; afterwards the builder is never entered and the call ends with StatusCode.Cancelled. With a token that is not cancelled, the same fetched value goes to the same builder and the reply is what it is now. A cancellation that arrives once conversion has begun is not noticed, which I accept, since the builder takes no token.

The handlers now depend on a real ServerCallContext. The service is registered through BindService, so the host supplies one, but any unit test that passes null for it would need a proper context. Tests should pin down, for both reads, that a live token yields the full message and that a token cancelled inside the domain call yields the cancelled status after exactly one fetch. The header comment describes when a call ends in an error, so it should mention this case too.

@@ -6,7 +6,8 @@
  * Add/update calls return the ids from the domain layer as an IntArrayMessage. Deletes identify
  * their target by a name string, a long value, or a To/From id pair, and reply with an empty
  * VoidMessage. None of the handlers catch exceptions, so a failure in the domain layer ends the
- * call with an error instead of a reply.
+ * call with an error instead of a reply. GetModeMaterials and GetWaveforms also end with a
+ * cancelled status, without converting the result, when the client has already given up.
  */
 using Common.DataAccess.Interfaces;
 using Grpc.Core;
@@ -108,7 +109,15 @@
 
             // Always passes false here, as GetWaveforms and GetCalibrations do. Only the two
             // add/update calls that take a BypassCache flag let the client choose that argument.
-            var modeMaterialDataArrayMessage = BuildModeMaterialDataArrayMessage(_parameterDomination.GetModeMaterials(false));
+            var modeMaterials = _parameterDomination.GetModeMaterials(false);
+
+            // Nobody receives the reply of a cancelled or expired call, so skip the conversion.
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                throw new RpcException(Grpc.Core.Status.DefaultCancelled);
+            }
+
+            var modeMaterialDataArrayMessage = BuildModeMaterialDataArrayMessage(modeMaterials);
             return Task.FromResult(modeMaterialDataArrayMessage);
         }
 
@@ -124,7 +133,15 @@
         {
             Logger.Log(LogLevel.Debug, "GRPC Received GetWaveforms command");
 
-            var waveformDataArrayMessage = BuildWaveformDataArrayMessage(_parameterDomination.GetWaveforms(false));
+            var waveforms = _parameterDomination.GetWaveforms(false);
+
+            // As in GetModeMaterials, do not convert waveforms for a call that was given up.
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                throw new RpcException(Grpc.Core.Status.DefaultCancelled);
+            }
+
+            var waveformDataArrayMessage = BuildWaveformDataArrayMessage(waveforms);
             return Task.FromResult(waveformDataArrayMessage);
         }
 
